The shared error-code list can only be compared one constant at a time. Nothing says whether a code received from the server belongs to the agreed contract at all. A client that meets a code it has no message for cannot tell "known code I haven't handled" apart from "code this build has never heard of". We want the shared library to provide the complete set of defined codes and an exact-match way to ask whether a given string is one of them.

Today the class is a flat run of `public const string` fields, from `InsufficientFunds` down to `RoundPayoutMismatch`. Each one is only reachable by name. Clients use them by matching a caught exception's `Code` against individual constants: a login failure against `InvalidCredentials`, a bonus claim against `DailyAlreadyClaimed`, a refresh against `InvalidRefreshToken`. Anything that misses those patterns falls to some generic branch. There is no single place that knows the whole vocabulary, so no code can ask whether a string like "table_closed" is part of the contract or something unexpected.

The header comment already describes the weak point. Clients compare exact strings, and adding a code requires work wherever replies are built. What the file lacks is an authoritative enumeration to check against. Without it, each consumer that wants to spot unknown codes, for diagnostics or for falling back to a generic message, would have to copy the list. That copy would drift the first time a code is added here.

Reflection over the const fields could build the list, but it is brittle. It depends on every public string field being a code, and it is slower and harder to read than a plain set. I prefer an explicit `HashSet<string>` built from the constants themselves, so each entry is a compile-checked reference rather than a retyped literal. The set uses `StringComparer.Ordinal` because the wire contract is exact snake_case and clients already compare with `==`. A case-insensitive check would call codes known that no client would actually match. Alongside it, `All` exposes the set as an `IReadOnlyCollection<string>` so callers cannot change it, and `IsKnown` answers the membership question. `IsKnown` returns false for null instead of throwing, since an exception that was never given a code should simply count as unknown.

The constants themselves keep their names and values, so every existing comparison and every `Store.Error` call compiles and behaves as before. The only cost is upkeep: a new code must also be added to the set. The header comment will say so, because otherwise it stays true only by accident. I also need `System` and `System.Collections.Generic` for the comparer and the collection types. The file has no using directives today, so I add them above the file-scoped namespace. They are harmless if implicit usings already supply them. The static set is built from const fields, so initialization order within the class does not matter.

For examples: `IsKnown("round_not_open")` returns true, because `RoundNotOpen` is in the set. `IsKnown("Round_Not_Open")` returns false under the ordinal comparer. `IsKnown("table_closed")` returns false. `IsKnown(null)` returns false. Under the present lines there is no equivalent call, so each consumer would have to answer these by hand. `All.Count` comes out as the number of constants in the class, which is 27 today.

A test should check that every public const string field found by reflection is also in `All`, and that `All` contains nothing else. That catches a forgotten entry the moment a new code is introduced. It should also cover the case-sensitivity example, the null case, and that no two constants share a value, which would show up as a count smaller than the field count.

@@ -2,8 +2,12 @@
  * Lists the snake_case strings clients get as the code in an error reply. The codes cover ledger
  * and request failures, sign-up and login, the daily bonus, donations and friends, game tickets,
  * and game rounds. Clients compare these exact strings, so changing a value changes the wire
- * contract. Adding a new code also needs handling wherever replies are built.
+ * contract. Adding a new code also needs handling wherever replies are built, and an entry in
+ * the set of known codes at the end of the class so that it is recognised as part of the contract.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Casino.Shared;
 
 /// <summary>The error codes returned to clients as <c>{ code, message }</c>.</summary>
@@ -50,4 +54,25 @@
     public const string InvalidRoundResult = "invalid_round_result";
     public const string RoundBetsMismatch = "round_bets_mismatch";
     public const string RoundPayoutMismatch = "round_payout_mismatch";
+
+    private static readonly HashSet<string> Known = new(StringComparer.Ordinal)
+    {
+        InsufficientFunds, AccountNotFound, IdempotencyConflict, InvalidTransfer,
+        InvalidRequest, Unauthorized, RateLimited, UserNotFound,
+        InvalidUsername, UsernameTaken, InvalidPassword, InvalidCredentials,
+        AccountLocked, InvalidRefreshToken,
+        DailyAlreadyClaimed, CannotDonateToSelf, NotFriends, AccountTooNew,
+        DonationLimitExceeded, AlreadyFriends, FriendRequestNotFound,
+        InvalidTicket, RoundNotFound, RoundNotOpen, InvalidRoundResult,
+        RoundBetsMismatch, RoundPayoutMismatch,
+    };
+
+    /// <summary>Every code defined by the contract, compared exactly as it appears on the wire.</summary>
+    public static IReadOnlyCollection<string> All => Known;
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is one of the codes defined here. The match is exact and
+    /// case-sensitive; a null code is never known.
+    /// </summary>
+    public static bool IsKnown(string code) => code != null && Known.Contains(code);
 }
